GetDivision misreads the number of a division. It stops at the first digit, so "M12" becomes masters 1, "Juniori 2019" becomes juniors 2 and "M83", a weight, becomes masters 8. It also drops the number in spellings it otherwise knows, such as "Junior 1" or "Subjunior 2", and in "juniors1". Imported lifters end up in the wrong division without any warning. The number should be read whole and count only when that division can have it. Otherwise a division word gives the unnumbered division, and a bare code such as "M83" says nothing about the division.

The division is found by trying candidate numbers one after another. For each category a loop counts up from zero, glues the counter onto a set of spellings and asks whether the text contains the result. Sub-juniors and juniors go up to 4, masters up to 15. If no numbered spelling is contained, a separate condition looks for the bare word and returns the category without a number.

The first fault follows directly from that containment test. Nothing checks what comes after the digit, so a short number matches as the beginning of a longer one. With "M12" the masters loop finds nothing for 0, then at 1 it asks for "M1", which is contained in "M12", and returns masters 1. The loop never reaches 12. In fact 10 to 15 can never be returned from text like this, because 1 always answers first, even though the loop bound plainly means those numbers to be supported.

The same fault turns numbers that are not division numbers at all into divisions. "Juniori 2019" contains "juniori 2" and becomes juniors 2. "Masters 93 kg" contains "masters 9" and becomes masters 9. "M83", most likely a sex and a weight class, contains "M8" and becomes masters 8. These are worse than a missing value, because the result looks perfectly valid and whoever uses the import has no reason to doubt it.

The second fault is that each category carries two sets of spellings that have drifted apart. The unnumbered conditions know "teen", "subjunior" and "junior", while the numbered loops know only "teens", "juniors", "juniori" and "juniorky" among the related forms. So "Junior 1" falls through the junior loop, is caught by the bare "junior" check and loses its number. "Subjunior 2" loses it the same way. The missing space is handled unevenly too: "masters1" is accepted, whereas "juniors1" is not.

Counting the loops downwards would be the smallest change, and it would fix "M12". It would not fix "Juniori 2019" or "M83", since a prefix would still match, and it would change which number wins when a text holds several. The cause is that the code guesses numbers and looks for them, when it should find the label and read whatever number stands behind it. I go the second way.

A regular expression per category, like the one used for weight classes, would also work. I prefer plain word arrays because the same array can then serve both the numbered search and the unnumbered check. With a pattern I would have to keep the words once in the pattern and once in the condition, which is exactly the duplication that let them drift. Arrays with one entry per line are also how the name prefixes are already kept here.

Words and short codes need different treatment. After a word such as "dorost" or "masters", whitespace before the number is normal and its absence is harmless, so any amount is allowed, including none. After a code such as "T" or "M" the digit must follow at once, as it does today. If a space were allowed there, any text with a word ending in t followed by a number up to 4 would become a sub-junior division. That is why each category gets two arrays, and the search takes a flag for the space.

Reading itself is simple. For each occurrence of a label I skip whitespace where allowed, take all consecutive digits and parse them. The parse uses TryParse, so an absurdly long run of digits is ignored and does not raise an overflow. Numbers above the category's limit are dropped, and the limits stay 4, 4 and 15. Every occurrence is considered, so an unusable number early in the text does not hide a good one later on.

When several usable numbers remain, I take the lowest. That is what the ascending loops do now: "M2 M1" gives masters 1 today and still gives 1. Taking the first in the text might look more natural, but it would change results nobody needs changed. Min over nullable integers returns null for an empty sequence, which expresses "no number" without a special case.

With the new lines "M12" has one label, M, followed by 12, which is within 15, so the result is masters 12. "Juniori 2019" yields 2019, which exceeds 4, so the number is dropped and the word alone gives plain juniors. "Junior 1" yields 1 through the "junior" entry and comes out as juniors 1. "Masters 93 kg" becomes plain masters.

"M83" deserves separate thought. Its 83 is out of range, and a bare code is not in the word array, so masters is not reported and the later checks go on; for that text alone they end in null. The closing comment already says that an undetected category is settled by age or left alone, which is a better outcome than an invented masters 8. The same applies to "M40", which gives masters 4 today. The code does not say how ages map to masters numbers, so I do not guess a mapping here.

Some behaviour I deliberately keep. The order of categories stays, because "SJ1" also contains "J1" and must be tried as a sub-junior first. Codes still match inside a longer run of letters, so "MJ1" remains juniors 1; demanding a word boundary on the left would be a separate decision with its own losers. The singular "master" is not recognised now, and I leave that alone as well. A leading zero does change: "M01" gives 0 today because "M0" matches, and will give 1, which is what reading the whole number means.

The unnumbered checks now go through the shared arrays, which contain longer forms such as "dorostenci" beside "dorost". That cannot widen the result, because any text containing the longer form contains the shorter one too. For masters the array holds just "masters", and the tests for a separate M or W stay as they are. The number search compares ordinally and ignores case, which suits labels that are plain ASCII once diacritics are removed from the text. The comments above the unnumbered checks speak only of a missing number, so I reword them to cover an unusable one too, and the method summary gains the rule about whole numbers.

Tests should pin down both ends of each limit: "M15" gives 15 and "M16" gives null, "juniors 4" keeps its number and "juniors 5" gives plain juniors. Beyond those I want "M12", "Juniori 2019", "Junior 1", "Subjunior 2", "juniors1", "M83" and "Masters 93 kg", plus "M2 M1" for the lowest number winning and "SJ1" for the category order. A text with an unusable number before a usable one, such as "Masters 2019 M2", should give masters 2, and "T 1" should still give no division.

@@ -18,6 +18,44 @@
 
 		static readonly Dictionary<string, string> m_Replacements;
 		static readonly Regex rxWeightClass = new Regex(@"(\s+|^)(?<op>do|nad|\-|\+)?\s*(?<weight>\d{2,}([,\.]\d+)?)\s*(kg|lb)?(\s+|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+		// Nejvyšší čísla kategorií pro GetDivision, vyšší číslo v textu není číslem kategorie
+		const int Division_MaxSubJuniors = 4;
+		const int Division_MaxJuniors = 4;
+		const int Division_MaxMasters = 15;
+
+		// Slova označující kategorii, mezi slovem a číslem mohou být mezery
+		static readonly string[] Division_SubJuniors = new string[]
+		{
+			"subjuniors",
+			"subjunior",
+			"teens",
+			"teen",
+			"dorostenci",
+			"dorostenky",
+			"dorost",
+			"dorastenci",
+			"dorastenky",
+			"dorast",
+		};
+
+		static readonly string[] Division_Juniors = new string[]
+		{
+			"juniors",
+			"juniori",
+			"juniorky",
+			"junior",
+		};
+
+		static readonly string[] Division_Masters = new string[]
+		{
+			"masters",
+		};
+
+		// Zkratky kategorií, číslo musí následovat bezprostředně za zkratkou
+		static readonly string[] Division_SubJuniorCodes = new string[] { "SJ", "T" };
+		static readonly string[] Division_JuniorCodes = new string[] { "J" };
+		static readonly string[] Division_MasterCodes = new string[] { "M", "W" };
 
 		static readonly string[] Name_Specials = new string[]
 		{
@@ -181,6 +219,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// Určuje zda text obsahuje alespoň jedno ze zadaných slov bez ohledu na velikost písmen.
+		/// </summary>
+		/// <param name="text">Prohledávaný text.</param>
+		/// <param name="words">Hledaná slova.</param>
+		/// <returns>TRUE pokud je některé slovo v textu obsaženo.</returns>
+		private static bool ContainsAny(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (Strings.Contains(text, word, true))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Vrací všechna čísla která v textu následují za zadaným označením. Čísla se čtou vždy celá.
+		/// </summary>
+		/// <param name="text">Prohledávaný text.</param>
+		/// <param name="label">Označení za kterým se číslo hledá.</param>
+		/// <param name="allowSpace">Pokud je TRUE pak mohou být mezi označením a číslem mezery.</param>
+		/// <returns>Nalezená čísla v pořadí podle textu.</returns>
+		private static IEnumerable<int> ReadNumbersAfter(string text, string label, bool allowSpace)
+		{
+			int index = text.IndexOf(label, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int start = index + label.Length;
+				while (allowSpace && start < text.Length && Char.IsWhiteSpace(text[start]))
+					start++;
+
+				int end = start;
+				while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					end++;
+
+				int number;
+				if (end > start && Int32.TryParse(text.Substring(start, end - start), out number))
+					yield return number;
+
+				index = text.IndexOf(label, index + label.Length, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		private static bool PrepareTitle(ref string title, ref string name)
 		{
 			var stringComparison = title.IndexOf('.') < 0 ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
@@ -910,6 +992,8 @@
 		/// <summary>
 		/// Vyextrahuje z textu informace o kategorii.
 		/// Nejdříve se testuje dorost (s číslem i bez), pak junioři, masters a nakonec otevřená kategorie.
+		/// Číslo kategorie se čte vždy celé. Číslo které kategorie mít nemůže (např. rok nebo váha) se ignoruje,
+		/// slovní označení pak určuje kategorii bez čísla a samotná zkratka neurčuje nic.
 		/// </summary>
 		/// <param name="text">Text ze kterého se bude tahat kategorie.</param>
 		/// <returns>Kategorie nebo NULL pokud ji nelze určit.</returns>
@@ -922,28 +1006,28 @@
 			text = Strings.RemoveDiacritics(text);
 
 			// Tahání specifických kategorií - je potřeba nejdřív otestovat dorost nebo juniory
-			for (int i = 0; i <= 4; i++)
-				if (Strings.Contains(text, "teens " + i, true) || Strings.Contains(text, "dorost " + i, true) || Strings.Contains(text, "dorostenci " + i, true) || Strings.Contains(text, "dorostenky " + i, true) || Strings.Contains(text, "dorast " + i, true) || Strings.Contains(text, "dorastenci " + i, true) || Strings.Contains(text, "dorastenky " + i, true) || Strings.Contains(text, "SJ" + i, true) || Strings.Contains(text, "T" + i, true))
-					return new Division(DivisionCategory.SubJuniors, i);
-
-			// Tahání před specifických kategoriích  - pokud je kategoriem dorostu a bez upřesňujícího čísla
-			if (Strings.Contains(text, "dorost", true) || Strings.Contains(text, "dorast", true) || Strings.Contains(text, "teen", true) || Strings.Contains(text, "subjunior", true))
+			int? number = FindDivisionNumber(text, Division_SubJuniors, Division_SubJuniorCodes, Division_MaxSubJuniors);
+			if (number.HasValue)
+				return new Division(DivisionCategory.SubJuniors, number.Value);
+
+			// Dorost bez čísla nebo s číslem, které nemůže být číslem kategorie
+			if (ContainsAny(text, Division_SubJuniors))
 				return Division.SubJuniors;
 
-			for (int i = 0; i <= 4; i++)
-				if (Strings.Contains(text, "juniors " + i, true) || Strings.Contains(text, "juniori " + i, true) || Strings.Contains(text, "juniorky " + i, true) || Strings.Contains(text, "J" + i, true))
-					return new Division(DivisionCategory.Juniors, i);
-
-			// Tahání před specifických kategoriích  - pokud je kategoriem juniori a bez upřesňujícího čísla
-			if (Strings.Contains(text, "junior", true))
+			number = FindDivisionNumber(text, Division_Juniors, Division_JuniorCodes, Division_MaxJuniors);
+			if (number.HasValue)
+				return new Division(DivisionCategory.Juniors, number.Value);
+
+			// Junioři bez čísla nebo s číslem, které nemůže být číslem kategorie
+			if (ContainsAny(text, Division_Juniors))
 				return Division.Juniors;
 
-			for (int i = 0; i <= 15; i++)
-				if (Strings.Contains(text, "masters " + i, true) || Strings.Contains(text, "masters" + i, true) || Strings.Contains(text, "M" + i, true) || Strings.Contains(text, "W" + i, true))
-					return new Division(DivisionCategory.Masters, i);
-
-			// Pokud je vyznačen masters bez čísla, pak se vrací masters bez upřesnění
-			if (Strings.Contains(text, "masters", true) || Strings.Contains(text, " M ", true) || Strings.Contains(text, " W ", true) || text.EndsWith(" M", StringComparison.CurrentCultureIgnoreCase) || text.EndsWith(" W", StringComparison.CurrentCultureIgnoreCase))
+			number = FindDivisionNumber(text, Division_Masters, Division_MasterCodes, Division_MaxMasters);
+			if (number.HasValue)
+				return new Division(DivisionCategory.Masters, number.Value);
+
+			// Pokud je vyznačen masters bez použitelného čísla, pak se vrací masters bez upřesnění
+			if (ContainsAny(text, Division_Masters) || Strings.Contains(text, " M ", true) || Strings.Contains(text, " W ", true) || text.EndsWith(" M", StringComparison.CurrentCultureIgnoreCase) || text.EndsWith(" W", StringComparison.CurrentCultureIgnoreCase))
 				return Division.Masters;
 
 			// Muži, ženy a senioři patří do otevřené kategorie
@@ -956,6 +1040,23 @@
 
 			// Kategorie nelze detekovat, bude se detekovat dle věku nebo nebude řešena nijak.
 			return null;
+		}
+
+		/// <summary>
+		/// Vyhledá v textu číslo kategorie uvedené za slovem nebo zkratkou kategorie.
+		/// </summary>
+		/// <param name="text">Text bez diakritiky ve kterém se číslo hledá.</param>
+		/// <param name="words">Slova kategorie, před číslem mohou být mezery.</param>
+		/// <param name="codes">Zkratky kategorie, číslo musí následovat bezprostředně.</param>
+		/// <param name="maxNumber">Nejvyšší číslo které kategorie může mít.</param>
+		/// <returns>Nejnižší použitelné číslo nebo NULL pokud v textu žádné není.</returns>
+		private static int? FindDivisionNumber(string text, string[] words, string[] codes, int maxNumber)
+		{
+			var numbers = words.SelectMany(word => ReadNumbersAfter(text, word, true))
+				.Concat(codes.SelectMany(code => ReadNumbersAfter(text, code, false)));
+
+			// Minimum z prázdné kolekce nullable hodnot je NULL
+			return numbers.Where(number => number <= maxNumber).Select(number => (int?)number).Min();
 		}
 
 		/// <summary>
